The time input fields have no limit on how many digits can be typed. While the user edits, only non-digits are stripped, so a two-digit minutes box happily shows "123456" until it is submitted. The zero padding is also fixed at two digits.

Let each field be given an optional digit count in the inspector. Typed and submitted text should then be held to that length, giving up surplus leading zeros before real digits, and formatted values should be padded to it. The field's maximum must always remain typeable. Fields that do not set it must behave exactly as today.

OnInputChanged reads input.text and hands it to CheckChars, and its own comment says that it only strips non-digits and never clamps or pads. CheckChars then writes the digits-only text back to the input, whatever its length. So nothing in this path looks at how many digits there are, and a minutes box can hold a long run of digits while the user is typing.

The submit side hides part of this. Once int.TryParse succeeds, CheckRange brings the number into the allowed range, so 123456 with a maxNumValue of 59 becomes 59. That is a surprising jump from what the user saw a moment earlier. A run such as 99999999999 is worse: it does not fit an int, TryParse returns false, and the branch containing CheckRange is skipped entirely. A length limit on the field addresses both at the source.

The output has a matching rigidity. ChekFormat puts one "0" in front of anything below 10 and returns everything else as it is. That suits hours and minutes, but a three-digit field gets "07" where "007" would line up, and a one-digit field gets a zero it has no room for. Field length and padding width are the same idea seen from input and output, so I want one inspector value, digitCount, to drive both.

The default has to be zero, meaning no limit. Turning a two-digit limit on everywhere is tempting, but it changes submitted results: "123" with a maximum of 59 gives 59 today and would give 12 under the limit. Scenes that already use this component should not shift silently. With zero, the new limiting method returns its argument untouched and ChekFormat falls through to the existing below-10 rule, so such fields keep their results.

When text is too long, something has to go, and simply cutting the tail is wrong here. The component itself pads values, so a field commonly shows "07". If the user puts the caret at the end and types 5, the text is "075", and cutting the tail turns it straight back into "07", so the key appears dead. I therefore drop surplus leading zeros first, and only then cut from the end. "075" becomes "75", while "123" becomes "12".

Keeping the last digits instead, so that "123" becomes "23", is the other obvious rule. I reject it because it makes a full field scroll its digits under the user's hand and replaces a number they had already entered. UIInput may well have a length setting of its own, which still has to be checked, but a plain length cap would probably not know about the padding zeros, so I prefer to do this next to the code that writes them.

A limit can contradict the range. With digitCount 2 and maxNumValue 120, a strict limit would make 120 impossible to type, and a value formatted as "120" would be cut to "12" the next time CheckChars ran. So the effective limit is the larger of digitCount and the number of digits in maxNumValue. I compute it on each call rather than once in Start, because maxNumValue is public and other code may change it at run time. Padding still uses digitCount itself, so in that setup 7 shows as "07" and not "007".

The limit belongs in CheckChars, at the point where the input text is written, because typing goes through there. Submitting needs it as well, since OnSubmit parses its own text parameter and not what the field now holds. Without that, a preset "123" would be written to the field as "12", yet be parsed as 123 and clamped to 59. Applying the same limit to text just before TryParse makes the parsed number the one on display.

Take digitCount 2, minNumValue 0 and maxNumValue 59. Submitting "123" today parses 123 and ends as "59"; under the new lines the text is limited to "12", parses as 12 and shows "12". Submitting "075" today parses 75 and ends as "59"; under the new lines it is first shortened to "75" and still ends as "59", because shortening does not replace the range check. For padding, digitCount 3 with a maximum of 999 turns 7 into "007", where today it gives "07".

Limiting has to be stable, because assigning input.text may cause another change notification. Text that already fits is returned as it is, so a second pass does nothing. Formatted values fit too: padding never goes beyond digitCount, and a value no larger than maxNumValue has no more digits than the effective limit. An empty string is shorter than any positive limit and passes through, so clearing a field while typing still works. The substring is safe because the loop stops as soon as the remaining length equals the limit.

Several comments become untrue and need to move with the behaviour. The one in Start promises that "7" shows as "07", which now holds only for the default or a count of two. The one in OnInputChanged says that only non-digits are stripped, the one in CheckChars describes plain digits-only text, and both ChekFormat comments describe fixed two-digit padding. I keep the short Russian header comments and the English notes inside the methods, as the surrounding code does.

A test should first pin digitCount 0: "123" typed stays "123", and 7 submitted gives "07". With digitCount 2 and a maximum of 59, typing "075" should leave "75", typing "123" should leave "12", and submitting "123" should give "12". "000" should shrink to "00" and not to an empty field. With digitCount 2 and a maximum of 120, "120" must survive both typing and submitting, and "1205" should become "120". Finally, digitCount 1 with a maximum of 9 should show 7 as "7".

@@ -7,6 +7,11 @@
 
     public int minNumValue;
     public int maxNumValue;
+
+    // Number of digits the field holds: longer text is shortened and shorter values are padded
+    // with zeros. 0 means no limit on typing and the usual two-digit padding.
+    // The typing limit is never shorter than maxNumValue, so the maximum can always be entered.
+    public int digitCount = 0;
 
 
     //Инициализация и проверка
@@ -24,7 +29,8 @@
 
 
         // Validates and formats the initial text once at start, so a preset value like "7" shows
-        // as "07".
+        // as "07", or as "007" when digitCount is 3. A preset that is too long is shortened in
+        // the same way as typed text.
         OnSubmit(input.text);
 
     }
@@ -45,6 +51,10 @@
         {
             int textValue = 0;
 
+            // CheckChars has written the shortened text to the input, so the same text has to be
+            // parsed here. Otherwise the result would not match what the field shows.
+            text = LimitDigits(text);
+
             if (int.TryParse(text, out textValue))
             {
                 //Проверка на допустимый диапазон значений
@@ -60,7 +70,8 @@
     public void OnInputChanged()
     {
         string text = input.text;
-        // Called on every edit; only strips non-digits and never clamps or pads.
+        // Called on every edit; strips non-digits and, when digitCount is set, surplus digits.
+        // It never clamps or pads, so a value can be typed digit by digit.
         CheckChars(text);
     }
 
@@ -80,9 +91,39 @@
                 validatedString += c.ToString();
             }
         }
-        // The input always gets the digits-only text, even when the method returns false.
-        input.text = validatedString;
+        // The input always gets the digits-only text, shortened to the digit limit if there is
+        // one, even when the method returns false. Surplus digits alone do not make it false.
+        input.text = LimitDigits(validatedString);
         return check;
+    }
+
+
+    //Максимальное количество цифр в поле (0 - без ограничения)
+    private int GetDigitLimit()
+    {
+        if (digitCount <= 0)
+            return 0;
+
+        // A limit shorter than the maximum would make part of the range impossible to type.
+        return Mathf.Max(digitCount, maxNumValue.ToString().Length);
+    }
+
+    //Ограничение количества цифр: сначала убираются лишние ведущие нули, затем лишние цифры в конце
+    private string LimitDigits(string digits)
+    {
+        int limit = GetDigitLimit();
+
+        if (limit <= 0 || digits.Length <= limit)
+            return digits;
+
+        // Typing "5" after a padded "07" gives "075", which has to become "75" and not "07".
+        int start = 0;
+        while (digits.Length - start > limit && digits[start] == '0')
+        {
+            start++;
+        }
+
+        return digits.Substring(start, limit);
     }
 
 
@@ -98,10 +139,15 @@
         return tmpVal;
     }
 
-    //Форматирование значения: числа меньше 10 дополняются ведущим символом "0"
+    //Форматирование значения: дополнение ведущими символами "0" до digitCount цифр,
+    //а если digitCount не задан, то числа меньше 10 дополняются одним символом "0"
     private string ChekFormat(int textValue)
     {
-        // Pads to two digits: 5 gives "05", and 12 stays "12".
+        // With digitCount 3, 5 gives "005"; with digitCount 1 it stays "5".
+        if (digitCount > 0)
+            return textValue.ToString().PadLeft(digitCount, '0');
+
+        // By default pads to two digits: 5 gives "05", and 12 stays "12".
         if (textValue < 10)
             return "0" + textValue.ToString();
 
